The layout pass in the vertical stack panel is harder to follow than it needs to be. It converts the spacing to device units twice and keeps two running totals that grow by the same amount. It then takes back the spacing it added after the last child. The rule for measuring a child's height is also tangled into the positioning loop. I want the pass to keep a single running offset and to keep the height rule separate, so the layout arithmetic can be read at a glance. Child positions and the scroll extent must stay exactly as they are.

Today `OnLayout` keeps two counters. `y` starts at `Padding.Top + AutoScrollPosition.Y` and `neededHeight` starts at `Padding.Vertical`. For every visible child, both grow by the same `consumed` value, which is the child's height plus `LogicalToDeviceUnits(Spacing)`. After the loop, if there was any child, one spacing is subtracted from `neededHeight`, because spacing belongs only between children. The spacing conversion is therefore done inside the loop and again after it. The visible children are put into a list only so the code can check `Count` for that correction.

None of this is wrong, but the reader has to check three things to trust it: that the two counters really move together, that the trailing correction matches the spacing added in the loop, and that both conversions give the same value. The three-way branch that measures a child's height (`IHeightForWidth`, then `AutoSize` with `GetPreferredSize`, then plain `Height`) also sits in the middle of the positioning code. It is a separate concern from where the child goes.

I plan to keep one offset, `top`, in unscrolled coordinates. The scroll offset is read once into `scrollY` and added only when a child is placed. Spacing is converted once and added before every child except the first. That makes the take-back step and the list unnecessary. When the loop ends, `top` already sits at the bottom edge of the last child, or at `Padding.Top` if there were no children. The scroll extent is then simply `top + Padding.Bottom`. The measuring rule moves into a private static `MeasureHeight(control, width)` that returns early for each case, in the same order and with the same calls as today.

Another option is to keep `y` alone and work out the extent afterwards by subtracting `AutoScrollPosition.Y`. That reads the scroll position a second time after children have been moved, and it still needs the trailing spacing correction. Tracking the unscrolled offset avoids both problems. I track "first child" with a boolean rather than testing whether `top` still equals `Padding.Top`, because a visible child of zero height would make that test unreliable.

A worked example: padding 10 on every side, spacing 12 at 96 DPI, two visible children of heights 30 and 40, and no scroll. Today the first child goes at y 10 and the second at 10 + 42 = 52. `neededHeight` is 20 + 42 + 52 − 12 = 102. With the new offset, the first child goes at 10 and `top` becomes 40. Spacing lifts it to 52, where the second child goes, and it ends at 92. The extent is 92 + 10 = 102. With a scroll position of −20, both versions place the children at −10 and 32, and the extent is unchanged.

Edge cases: with no visible children, the old extent is `Padding.Vertical` and the new one is `Padding.Top + Padding.Bottom`, which is the same value. With one child, the old code adds a spacing and removes it, while the new code never adds it. The 10 px minimum on `width`, the `_laying` guard, the `finally` reset and the `AdjustFormScrollbars` call are untouched. The loop now filters `Controls` lazily instead of copying to a list first. `SetBounds` does not add or remove children or change their visibility, so iteration sees the same sequence.

The comments need updating. The remark about adding the scroll offset now explains that offsets are kept unscrolled and shifted by `scrollY`. The "taken back" comment no longer describes anything, so it becomes a note that spacing comes before every child but the first. The class summary still describes the measuring order correctly, so it stays.

A test should pin down the placements and `AutoScrollMinSize` for zero, one and several visible children, including a hidden child in the middle, which must not add spacing. It should cover a nonzero scroll position and a zero-height child in first place. It should also check that each of the three measuring routes still decides the height.

@@ -32,28 +32,24 @@
             // Width is kept at no less than 10 px, even when the client area is narrower than the
             // padding.
             var width = Math.Max(10, ClientSize.Width - Padding.Horizontal);
-            // Adding the scroll offset, which is zero or negative, places the children relative to
-            // the scrolled view.
-            var y = Padding.Top + AutoScrollPosition.Y;
-            var neededHeight = Padding.Vertical;
-            var controls = Controls.Cast<Control>().Where(c => c.Visible).ToList();
-            foreach (var control in controls)
+            // Offsets are tracked in unscrolled coordinates; adding the scroll offset, which is zero
+            // or negative, places each child relative to the scrolled view.
+            var scrollY = AutoScrollPosition.Y;
+            var spacing = LogicalToDeviceUnits(Spacing);
+            var top = Padding.Top;
+            var first = true;
+            foreach (var control in Controls.Cast<Control>().Where(c => c.Visible))
             {
-                int height;
-                if (control is IHeightForWidth wrapper) height = wrapper.HeightForWidth(width);
-                else if (control.AutoSize)
-                    height = control.GetPreferredSize(new Size(width, 0)).Height;
-                else height = control.Height;
-                control.SetBounds(Padding.Left, y, width, height);
-                var consumed = height + LogicalToDeviceUnits(Spacing);
-                y += consumed;
-                neededHeight += consumed;
+                // Spacing goes only between children, so it comes before every child but the first.
+                if (!first) top += spacing;
+                first = false;
+                var height = MeasureHeight(control, width);
+                control.SetBounds(Padding.Left, top + scrollY, width, height);
+                top += height;
             }
 
-            // Spacing goes only between children, so the amount added after the last one is taken
-            // back.
-            if (controls.Count > 0) neededHeight -= LogicalToDeviceUnits(Spacing);
-            AutoScrollMinSize = new Size(0, neededHeight);
+            // The running offset already ends at the bottom of the last child.
+            AutoScrollMinSize = new Size(0, top + Padding.Bottom);
         }
         finally { _laying = false; }
         // The base layout, which this override replaces, is what shows the scroll bars for that extent.
@@ -66,4 +62,15 @@
         // A width change can change child heights, so layout is done again on every resize.
         PerformLayout();
     }
+
+    /// <summary>
+    /// Height a child takes at the given width: from IHeightForWidth, from its preferred size
+    /// when AutoSize is set, or else its own height.
+    /// </summary>
+    private static int MeasureHeight(Control control, int width)
+    {
+        if (control is IHeightForWidth wrapper) return wrapper.HeightForWidth(width);
+        if (control.AutoSize) return control.GetPreferredSize(new Size(width, 0)).Height;
+        return control.Height;
+    }
 }
